In the walking game, each correct answer moves the character exactly one path waypoint. A path with more waypoints than rounds never gets walked to its end, and a path with fewer breaks partway through: the answer that finds no waypoint left never completes. The character also slides along without turning to where it is going.

Rounds should cover the whole path whatever its waypoint count, with the last answer always reaching the end and the character facing its direction of travel. Each walk should still take 1.5 s, and paths with one waypoint per round should keep their current stops.

The walk step moves the "路径" object straight to wps[_currentRoundCount], so the round number doubles as a waypoint index. That only works out when whoever laid the path in the scene placed exactly as many waypoints as there are rounds. The comment above the move admits half of this, saying the path needs at least RoundCount waypoints. The other half, that extra waypoints are silently ignored, is not mentioned anywhere.

Take five rounds and seven waypoints. Today the five answers go to wps[0] through wps[4], and wps[5] and wps[6] are never visited, so the game ends short of the path's end. Take five rounds and three waypoints instead. The first three answers walk normally, then the fourth asks for wps[3] and the list throws. By then the Walk trigger is set and the walking sound is on, and since the exception leaves the coroutine, the lines that hide the effect, advance the count and stop the sound never run. The round is stuck.

The second awkwardness is facing. The walk step only translates the parent object, so nothing in it turns the character. On a straight path that may pass unnoticed, but once a round can take in a corner, a character gliding sideways becomes obvious. I want both fixed together, because covering several waypoints in one round is what makes the turning matter.

My plan is to separate stops from rounds. At the first answer I record a route: the position where the "路径" object stands, followed by its waypoints. A leg then runs between two neighbouring stops, and each round takes a contiguous share of the legs by integer division. With seven legs and five rounds, the rounds take leg 1, leg 2, legs 3 and 4, leg 5, and legs 6 and 7. The last round always ends on the last leg, because RoundCount times the leg count divided by RoundCount is the leg count itself. With equal counts, round r takes leg r + 1, which is precisely the waypoint it visits now.

For a short path, the same division would leave some rounds with no legs. I could let the character stand still for those, but a correct answer that earns no walk is a poor reward, and walking on the spot looks wrong. Instead I halve the longest leg until there are enough legs. With a start at x = 0, waypoints at 4, 8 and 12 and five rounds, the first split adds a stop at 2 and the second adds one at 6. The answers then stop at 2, 4, 6, 8 and 12, so the original waypoints are all still visited and the fourth answer has somewhere to go.

Dividing the total length evenly between rounds would be simpler to describe, and it would handle both cases with one rule. I reject it because it would move the stops on paths that already match their round count, and those stops were probably placed with care against the scenery. The leg-based split only inserts stops where there are too few.

Timing has to stay at 1.5 s per round, since the coroutine hides the effect and stops the sound after a wait of that length. I put the figure in one constant used by both the walk and the wait, so they cannot drift apart. Within a round, each leg gets time in proportion to its length. If a round has legs of length 1 and 2, they take 0.5 s and 1 s of the walk's timeline. A fixed time per leg would make short legs crawl and long ones rush.

I chain the legs in a DOTween Sequence rather than looping with a wait per leg in the coroutine. Waits end on frame boundaries, so a new DOMove could start while the previous one still has a frame to go, and both would write the same position. The sequence hands over cleanly. Each leg is linear, and the sequence as a whole uses DOTween's default ease, which is what the single DOMove picks up today. A one-leg round therefore keeps its present motion, and a longer round does not slow down at every corner.

For the turn I compute the rotation from the leg's direction with its height removed, so a sloping path does not tilt the character. Using fixed angles rather than a look-at target matters here: a later leg begins when the character has already moved, and a target position worked out up front would have to allow for that. The turn lasts 0.3 s or the length of the leg, whichever is shorter, so it cannot stretch the sequence beyond the walk or overlap the next turn.

Some degenerate paths need care. Two waypoints on the same spot make a leg of zero length; I skip it, which also avoids dividing by a zero distance when a whole round has nowhere to go. The coroutine still waits out its 1.5 s in that case, as it does now. A purely vertical leg has no flat direction, so it moves without turning. A path with no waypoints at all still fails with an out-of-range index, only now before the effect flies instead of after it. That is a broken scene and I see no sensible walk to invent for it.

I build the route when the count is zero rather than during initialisation. The start position is certainly right at that moment, and I do not have to rely on RoundCount being final any earlier, which would still have to be checked. If the block is replayed with the count reset, the route is simply rebuilt, because the list is cleared first. The file's opening comment also needs to describe the new walk.

Tests should pin the stops for five rounds over three, five and seven waypoints: the last answer lands on the final waypoint each time, the five-waypoint case visits each waypoint in turn, and no round is without a leg. A path with a right-angled corner inside one round should show the character facing along the second leg by the end of the walk, and a path with a repeated waypoint should finish normally.

@@ -1,11 +1,13 @@
 /*
  * Runs a walking round game: each correct answer flies an item effect to the character's screen
- * position, then moves the whole "路径" object to the next waypoint of its DOTweenPath. Load first
+ * position, then walks the whole "路径" object along that round's share of its DOTweenPath, with
+ * the character facing the way it goes. The rounds together always cover the whole path. Load first
  * awaits the base load, then the character's animator. A coroutine orders each answer: fly 1 s,
  * walk 1.5 s, then either hand off to the base handler or, on the last round, turn the character
  * and move the camera to its end point.
  */
 using System.Collections;
+using System.Collections.Generic;
 using App.Main;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -28,6 +30,15 @@
 
         private Vector3 _pos;
 
+        // Length of one round's walk, however many legs it has.
+        private const float WALK_TIME = 1.5f;
+        // Longest time the character takes to turn into a new leg.
+        private const float TURN_TIME = 0.3f;
+
+        // Stops of the walk: [0] is where the "路径" object stands before the first answer, the
+        // others follow its waypoints. Leg i runs from _route[i - 1] to _route[i].
+        private readonly List<Vector3> _route = new List<Vector3>();
+
         #endregion
 
         #region 重写方法
@@ -83,6 +94,12 @@
 
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
+            // The "路径" object has not moved yet on the first answer, so its position is the start.
+            if (_currentRoundCount == 0)
+            {
+                BuildRoute();
+            }
+
             PlayItemEffectFlySound();
             // Recomputed each answer because the character moves with the "路径" object it belongs
             // to.
@@ -95,12 +112,11 @@
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
 
-            // Indexed before the count advances: the first answer moves to wps[0], so the path
-            // needs at least RoundCount waypoints.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            // This wait matches the 1.5 s move, so the effect hides and the walk sound stops as
-            // the walk ends.
-            yield return Coro.Wait(1.5f);
+            // Called before the count advances: the first answer walks the share of round 0.
+            WalkCurrentRound();
+            // This wait matches the length of the walk, so the effect hides and the walk sound
+            // stops as the walk ends.
+            yield return Coro.Wait(WALK_TIME);
             _itemEffectTran.gameObject.SetActive(false);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
@@ -128,5 +144,77 @@
         }
 
         #endregion
+
+        #region 路线
+
+        private void BuildRoute()
+        {
+            _route.Clear();
+            _route.Add(_wayPointsPath.transform.position);
+            _route.AddRange(_wayPointsPath.wps);
+
+            // Every round needs a leg to walk, so a short path has its longest leg halved until
+            // there are enough.
+            while (_route.Count - 1 < RoundCount)
+            {
+                int longest = 1;
+                for (int i = 2; i < _route.Count; i++)
+                {
+                    if (GetLegLength(i) > GetLegLength(longest))
+                    {
+                        longest = i;
+                    }
+                }
+
+                _route.Insert(longest, Vector3.Lerp(_route[longest - 1], _route[longest], 0.5f));
+            }
+        }
+
+        private float GetLegLength(int leg)
+        {
+            return Vector3.Distance(_route[leg - 1], _route[leg]);
+        }
+
+        private void WalkCurrentRound()
+        {
+            // Integer division spreads surplus legs over the rounds and ends the last round on the
+            // last leg.
+            int legCount = _route.Count - 1;
+            int firstLeg = _currentRoundCount * legCount / RoundCount + 1;
+            int lastLeg = (_currentRoundCount + 1) * legCount / RoundCount;
+
+            float distance = 0f;
+            for (int leg = firstLeg; leg <= lastLeg; leg++)
+            {
+                distance += GetLegLength(leg);
+            }
+
+            Sequence walk = DOTween.Sequence();
+            for (int leg = firstLeg; leg <= lastLeg; leg++)
+            {
+                float length = GetLegLength(leg);
+                if (length <= 0f)
+                {
+                    continue;
+                }
+
+                float time = WALK_TIME * length / distance;
+                walk.Append(_wayPointsPath.transform.DOMove(_route[leg], time).SetEase(Ease.Linear));
+
+                // Height is dropped so that a slope does not tilt the character.
+                Vector3 direction = _route[leg] - _route[leg - 1];
+                direction.y = 0f;
+                if (direction != Vector3.zero)
+                {
+                    Vector3 angles = Quaternion.LookRotation(direction).eulerAngles;
+                    walk.Join(_characterAnim.transform.DORotate(angles, Mathf.Min(TURN_TIME, time)));
+                }
+            }
+
+            // The legs are linear and the walk is eased as a whole, so it does not slow at corners.
+            walk.SetEase(DOTween.defaultEaseType).SetLink(_wayPointsPath.gameObject);
+        }
+
+        #endregion
     }
 }
